The personal best is tracked in a way nobody can use. The longest landing is compared and stored after every jump, but it is never shown or saved. It starts from zero on every launch. It also ignores which country is being jumped with.

I would like the best landed length to be kept per country across sessions. It should be marked on the hill at the spot where it landed. Beating it should be audible, and the interface should be able to read the record and know when a new one was just set. This gives players a target to chase from one jump to the next.

Today `Land` compares `jumpLength` with `recordLength` and raises the record when it is beaten. Nothing else in the class reads `recordLength`, and it has no accessor. `ToGround` sends `sendResult` only the length, the points and the fall flag, so the record never leaves the object. The comment on `Reset` says the value is kept across resets. That is true only while the process runs, because the field starts at zero on every launch. So the code already has the idea of a personal best but nothing uses it.

The country matters as well. `dressup` reads `JumperInterfaceInterface.Country()` on every `Reset`, which means the country can change between jumps. A single in-memory number mixes records from every country. A player switching to a new country would still see the best length set with the old one. Keying the record by country number fits how the rest of `Reset` already treats the country as something chosen afresh each round.

For persistence I will use `PlayerPrefs`. It is part of `UnityEngine`, which the class already imports, so nothing new is pulled in. I store two floats per country: the length, and the curve x where that jump landed. I key them as "rekord_lengde_" and "rekord_x_" followed by the country number. Storing x instead of recomputing it from the length matters. `LengthFromX` turns x into a length, but there is no inverse on the curve object that I can rely on, and rounding to half units in `ToGround` would lose precision anyway. At the moment `Land` runs, `ToGround` has just set `x` to `transform.position.x`, so `x` is exactly the landing point.

Loading belongs in `Reset`, right after the per-jump values are cleared. `Start` builds `vb` before it calls `Reset`, so placing the marker from there is safe. I also clear a new `nyRekord` flag at that point. It stays true from a record-breaking landing until the next reset, which is the window in which the interface or camera would celebrate. The `Reset` summary currently says `recordLength` is kept across resets. That becomes false, because the record is now reloaded each time, so I reword it to say the value is read again for the chosen country.

The marker is an optional public `Transform`, `rekordmerke`. The scene setup code builds the hopper in code and assigns only some fields. It does not assign this one, so the helper that moves the marker has to return early when it is null. With a stored record, the marker sits on the curve at `recordX`, using the same height convention as the shadow and `PassiveJump`, that is `-vb.YFromX(recordX)`. It is tilted with `vb.AngleForSkisDegrees(recordX)`, as the in-flight shadow is. Without a record, it goes to (0, 1000, 0), the same parking spot the shadow uses on the ground. That keeps an unused marker out of sight instead of leaving it at the origin.

In `Land`, a beaten record now does four things. It updates `recordLength` and `recordX`, sets `nyRekord`, writes both values with `PlayerPrefs.Save()`, and moves the marker. When sound is on, it also plays `DingDongSound` at 0.6. The inrun chime sets its own volume of 0.3 right before it plays, so raising the volume here does not leak into the next inrun. Only `Land` reaches this branch, so a fall never sets a record. That matches the existing behaviour, where only `Land` compared lengths. It also makes sense for a best landed jump.

I considered putting the record check in `ToGround`, since both `Land` and `Fall` pass through it. That would need a state check to exclude falls, and the existing comparison already lives in `Land`. Keeping it there changes the fewest assumptions. I also considered sending the record through `sendResult`. That signature belongs to the interface class and other code relies on its three arguments. Adding public read methods, `RecordLength()` and `IsNewRecord()`, lets the interface pull the value without touching the existing call.

The one place the camera logic takes part is the crowd fade during `sletteshow`. Today `CameraPosition` lowers `CrowdSound.volume` by 0.05 per call while it is at or above 0.2. For a new record I raise that floor to 0.6, so the crowd stays louder in the closing views. If the volume was already below 0.6 when the show starts, it simply isn't lowered. With `AIRBORNE` setting the volume to `(x - wInrun)/400`, a landing 200 units past `wInrun` reaches the show at about 0.5. That volume is then left alone instead of being faded to just under 0.2. I update the comment there so it states both floors.

Take a first launch with country 8 and no stored data. `LoadRecord` reads 0 for both keys and the marker is parked at height 1000. The jumper lands at a length of 183.5. Under the present code `recordLength` becomes 183.5 and is forgotten when the game closes. Under the new code the same happens, and in addition 183.5 and the landing x are saved under the country-8 keys. The marker moves to that x on the curve, the chime plays, and `IsNewRecord()` returns true until the next reset.

On the next launch with country 8, a jump of 170 now compares against the loaded 183.5. It is not a record, so no sound plays, the marker stays at the old spot and `nyRekord` stays false. Switching to country 2 and resetting loads that country's own keys, which may be empty, and the marker is parked again. Previously the 183.5 from country 8 would have carried over for the rest of the session.

There are a few edge cases. A length equal to the record does not replace it, because the comparison stays strict. `PlayerPrefs.GetFloat` with a default of 0 handles missing keys. Easy mode and normal mode share one record per country. That is a simplification I accept for now, since `EasyMode()` is read live and could flip mid-session, and keying on it would be confusing. The keys are new, so no existing saved data is reinterpreted.

A test should pin several things down. After a reset with no stored data, `RecordLength()` is 0 and `IsNewRecord()` is false. A landing sets `IsNewRecord()`, and `RecordLength()` equals the rounded jump length. A fall never changes the record. A second reset keeps the loaded value but clears the new-record flag. With `rekordmerke` left unassigned, landing must still work without errors. The existing dress-up and field-of-view assertions are unaffected, since `dressup` and `FOV` do not change.

I also add one sentence to the header comment describing the stored per-country record and the marker. A reader of the class overview then learns that the state machine now touches saved preferences, which it did not do before.

@@ -7,7 +7,8 @@
  * (UpdatePositionInAir, using speed and rotationZ). At ground contact the body's angle against the
  * slope picks Land or Fall, and ToGround scores the jump and sends it to JumperInterfaceInterface.
  * CameraPosition, CameraLookatTarget and FOV derive a camera from the same state, and Reset
- * returns everything to BOMMEN and redresses the character.
+ * returns everything to BOMMEN and redresses the character. The longest landed jump is stored
+ * per country with PlayerPrefs, and an optional marker shows where it landed on the hill.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 	public AudioSource WindSound;
 	public AudioSource CrowdSound;
 	public AudioSource DingDongSound;
+	/// <summary>
+	/// Optional object placed on the hill at the landing point of the stored record. It may be
+	/// left empty, and it is moved out of view while no record is stored.
+	/// </summary>
+	public Transform rekordmerke;
 	
 	public Renderer RendererTilMaske;
 	public Renderer RendererTilDressen;
@@ -136,7 +142,23 @@
 	/// </summary>
 	private float friksjon = 0.025f;
 	private float jumpLength;
+	/// <summary>
+	/// Longest landed (not fallen) jump for the current country. Reset loads it from PlayerPrefs
+	/// and Land saves it there when it is beaten, so it survives restarts of the game.
+	/// </summary>
 	private float recordLength;
+	/// <summary>
+	/// Curve x where the current record landed, used to place rekordmerke on the hill.
+	/// </summary>
+	private float recordX;
+	/// <summary>
+	/// True from a landing that beats the stored record until the next Reset.
+	/// </summary>
+	private bool nyRekord;
+	/// <summary>
+	/// Country number whose record is loaded, used as part of the PlayerPrefs keys.
+	/// </summary>
+	private int rekordLand = -1;
 	private bool satset;
 	private bool satsFerdig;
 	/// <summary>
@@ -508,9 +530,11 @@
 			}
 		}else if (sletteshow){
 
-			// Fades the crowd by 0.05 per call but stops once the volume is below 0.2.
+			// Fades the crowd by 0.05 per call but stops once the volume is below 0.2, or below
+			// 0.6 after a new record so the crowd keeps cheering.
+			float rolegVolum = nyRekord ? 0.6f : 0.2f;
 			if (JumperInterfaceInterface.SoundIsOn()){
-				if (CrowdSound.volume >= 0.2){
+				if (CrowdSound.volume >= rolegVolum){
 					CrowdSound.volume -= 0.05f;
 				}
 			}
@@ -1041,7 +1065,7 @@
 	
 	/// <summary>
 	/// Returns every per-jump value to its start state and puts the body back on the curve at
-	/// startX. recordLength is kept across resets.
+	/// startX. recordLength is read again for the chosen country on every reset.
 	/// </summary>
 	void Reset(){
 	
@@ -1066,6 +1090,10 @@
 		panikk_bak = false;
 		panikk_fram = false;
 		nedslagskvalitet = 0;
+		// The record belongs to the chosen country, so it is read again on every reset in case
+		// the country has changed, and the marker follows it.
+		nyRekord = false;
+		LoadRecord(JumperInterfaceInterface.Country());
 		// Restores the slope gain that UpdatePositionAlongCurve may have zeroed.
 		groundVelocityConstant = gvc;
 		
@@ -1176,6 +1204,57 @@
 		RendererTilHjelm.sharedMaterial.mainTexture=HjelmTex[land];
 	}
 	
+	/// <summary>
+	/// Reads the stored record for the given country, or zero when none is stored, and moves the
+	/// record marker to it.
+	/// </summary>
+	void LoadRecord(int land){
+		rekordLand = land;
+		recordLength = PlayerPrefs.GetFloat("rekord_lengde_" + land, 0);
+		recordX = PlayerPrefs.GetFloat("rekord_x_" + land, 0);
+		PlaceRecordMarker();
+	}
+	
+	/// <summary>
+	/// Writes the current record for the loaded country.
+	/// </summary>
+	void SaveRecord(){
+		PlayerPrefs.SetFloat("rekord_lengde_" + rekordLand, recordLength);
+		PlayerPrefs.SetFloat("rekord_x_" + rekordLand, recordX);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Puts rekordmerke on the curve at recordX, tilted to the slope like the shadow, or parks it
+	/// out of view while there is no record.
+	/// </summary>
+	void PlaceRecordMarker(){
+		if (rekordmerke == null){
+			return;
+		}
+		
+		if (recordLength > 0){
+			rekordmerke.position = new Vector3(recordX, -vb.YFromX(recordX), 0);
+			rekordmerke.rotation = Quaternion.AngleAxis(vb.AngleForSkisDegrees(recordX), new Vector3(0, 0, 1));
+		}else{
+			rekordmerke.position = new Vector3(0, 1000, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Longest landed jump stored for the current country, 0 when there is none.
+	/// </summary>
+	public float RecordLength(){
+		return recordLength;
+	}
+	
+	/// <summary>
+	/// True after a landing that beat the stored record, until the next reset.
+	/// </summary>
+	public bool IsNewRecord(){
+		return nyRekord;
+	}
+	
 	
 	/// <summary>
 	/// Called from BOMMEN on start input. FixedUpdate moves on to INRUN once the inrun clip has
@@ -1202,8 +1281,19 @@
 		SetState("LANDED");
 		ToGround(landingstype);
 		
+  	// A landing beyond the stored record replaces it. x is the landing point set by ToGround,
+  	// and the record is saved and marked there at once.
   	if (jumpLength > recordLength){
   		recordLength = jumpLength;
+  		recordX = x;
+  		nyRekord = true;
+  		SaveRecord();
+  		PlaceRecordMarker();
+  		
+  		if (JumperInterfaceInterface.SoundIsOn()){
+  			DingDongSound.volume = 0.6f;
+  			DingDongSound.Play();
+  		}
   	}
   	
   	if (JumperInterfaceInterface.SoundIsOn()){
